Port scans and denial of service can only be blocked or let through together. Someone who runs a scanner on their own network has to give up denial-of-service blocking just to let the scans pass, and a settings list that excepts only one kind reads back as plainly blocked, with no way to tell which kind is let through. Make it possible to read the blocking state of port scans and of denial of service independently, and to store any combination of the two. The existing combined switch must keep its results and the filters it stores.

The settings hold a list of attack filters, and an Alert filter for an attack id is the exception that lets that attack through with a warning. The present setter knows only two shapes for that list. With isBlocked true it clears the list and returns, so nothing is excepted. With isBlocked false it clears the list and adds four Alert filters: PortscanMinor, PortscanStrong, PortscanPermanent and DenialOfService. One boolean drives all four ids, although three of them concern scans and the fourth is a different kind of attack.

The reading side has the same limit. GetBlockPortscanAndDos returns true as soon as the filter count differs from PortscanAndDosFilterCount, which stands for the four expected filters. That is a sensible answer to the question whether everything is let through, but it folds every partial state into the fully blocked one. A list that holds only the three port-scan filters is valid data, yet it reads exactly like an empty list.

The storage needs nothing new. The list already carries one filter per attack id, so a mixed state is simply the subset of today's filters that belongs to the unblocked kind. I therefore add no new field and no new filter shape, and saved settings in either of the two current shapes keep their meaning. What is missing is a way to write the subset and a way to ask about each kind.

For writing I want one method that takes both booleans, SetBlockPortscanAndDosSeparately, and I make the existing setter pass isBlocked for both. The alternative is a setter per kind that takes out only its own filters and keeps the rest. That needs merging, and it raises the question of what to do with filters for unrelated ids, which the present setter drops by clearing the list. Writing the whole list from two booleans keeps that clearing rule and leaves one place that builds filters. A caller that wants to change only one kind passes the current reading of the other; that argument is evaluated before the list is cleared, so it is safe.

For reading I add GetBlockPortscan and GetBlockDenialOfService, both resting on one private helper that receives the attack ids of the group. A group counts as let through only when every one of its ids has an Alert filter. If any id in the group is missing, or carries a filter with another action, the answer is blocked. That is the cautious reading, in line with the combined getter, which treats anything other than its exact expected shape as blocked. Filters outside the group are ignored, because a denial-of-service filter says nothing about scans.

Take a list with just the three port-scan Alert filters. Under the present lines its count is 3, so GetBlockPortscanAndDos returns true, and that is all a caller can learn. Under the new lines the combined getter still returns true, GetBlockPortscan returns false because no id of its group is left missing, and GetBlockDenialOfService returns true because DenialOfService has no filter. The same list is what SetBlockPortscanAndDosSeparately(false, true) produces, whereas today only zero or four filters can be written here.

The combined switch must not move. SetBlockPortscanAndDos(true) becomes a call with true and true: the list is cleared and neither branch adds anything, so it stays empty. SetBlockPortscanAndDos(false) becomes false and false, and the same four filters go in, in the same order, port scans first. I leave the combined getter's logic alone and only extend its comment, since a list with one kind unblocked now also reaches the count check by design.

One difference between the readers is worth accepting. If a list holds the four expected filters plus a duplicate or a filter for some unrelated id, the count is 5 and the combined getter says blocked, while both separate getters say not blocked. That follows from their questions: the combined one checks an exact shape, the separate ones check whether each kind is excepted. Lists written through these setters never contain such extras, so the readers agree on them. Any screen that shows both forms should probably rely on the separate values.

Tests should pin all four combinations as a round trip through the new setter and both separate getters, with the combined getter returning false only when both are unblocked. They should also check that the combined setter still yields zero or four filters in the present order, that repeated calls do not grow the list, and that a non-Alert filter for PortscanMinor next to an Alert one makes port scans read as blocked without affecting the denial-of-service reading.

@@ -1,8 +1,9 @@
 /*
  * Maps one "block port scans and DoS" switch onto the attack filter list of network threat
  * protection settings. An unblocked state is a list of exactly four Alert filters, one for each of
- * the four port-scan and DoS attack ids; an empty list means blocked. The getter treats any list
- * that is not exactly that shape as blocked.
+ * the four port-scan and DoS attack ids; an empty list means blocked. The combined getter treats
+ * any list that is not exactly that shape as blocked. Port scans and DoS can also be read and set
+ * independently: a kind is let through when each of its attack ids has an Alert filter.
  */
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.NetworkThreatProtection;
 using NorveVia.Platform.NativeInterop.Eka.SystemInterceptors.IntrusionDetectionSystem;
@@ -23,7 +24,7 @@
             var filters = settings.AttackFilters.Value;
 
             // An empty list, as left by SetBlockPortscanAndDos(true), has count 0 and reads as
-            // blocked.
+            // blocked. So does the shorter list stored when only one of the two kinds is unblocked.
             if (filters.Count != PortscanAndDosFilterCount)
             {
                 return true;
@@ -54,23 +55,61 @@
             return !(foundActions.Contains(DetectActionId.PortscanMinor) && foundActions.Contains(DetectActionId.PortscanStrong) && foundActions.Contains(DetectActionId.PortscanPermanent) && foundActions.Contains(DetectActionId.DenialOfService));
         }
 
+        public static bool GetBlockPortscan(this Platform.NativeInterop.Eka.KscSettingsCompatibility.NetworkThreatProtection.Settings settings)
+        {
+            return IsAnyBlocked(settings, DetectActionId.PortscanMinor, DetectActionId.PortscanStrong, DetectActionId.PortscanPermanent);
+        }
+
+        public static bool GetBlockDenialOfService(this Platform.NativeInterop.Eka.KscSettingsCompatibility.NetworkThreatProtection.Settings settings)
+        {
+            return IsAnyBlocked(settings, DetectActionId.DenialOfService);
+        }
+
         public static void SetBlockPortscanAndDos(this Platform.NativeInterop.Eka.KscSettingsCompatibility.NetworkThreatProtection.Settings settings, bool isBlocked)
+        {
+            settings.SetBlockPortscanAndDosSeparately(isBlocked, isBlocked);
+        }
+
+        public static void SetBlockPortscanAndDosSeparately(this Platform.NativeInterop.Eka.KscSettingsCompatibility.NetworkThreatProtection.Settings settings, bool isPortscanBlocked, bool isDosBlocked)
         {
             var filters = settings.AttackFilters.Value;
             // The list is edited in place and cleared first, so repeated calls never pile up
             // entries.
             filters.Clear();
 
-            if (isBlocked)
+            // A blocked kind gets no Alert exceptions, so blocking both leaves the list empty.
+            if (!isPortscanBlocked)
             {
-                // Blocked is stored as an empty filter list, with no Alert exceptions.
-                return;
+                filters.Add(new AttackFilter { Action = Action.Alert, AttackId = (uint)DetectActionId.PortscanMinor });
+                filters.Add(new AttackFilter { Action = Action.Alert, AttackId = (uint)DetectActionId.PortscanStrong });
+                filters.Add(new AttackFilter { Action = Action.Alert, AttackId = (uint)DetectActionId.PortscanPermanent });
             }
 
-            filters.Add(new AttackFilter { Action = Action.Alert, AttackId = (uint)DetectActionId.PortscanMinor });
-            filters.Add(new AttackFilter { Action = Action.Alert, AttackId = (uint)DetectActionId.PortscanStrong });
-            filters.Add(new AttackFilter { Action = Action.Alert, AttackId = (uint)DetectActionId.PortscanPermanent });
-            filters.Add(new AttackFilter { Action = Action.Alert, AttackId = (uint)DetectActionId.DenialOfService });
+            if (!isDosBlocked)
+            {
+                filters.Add(new AttackFilter { Action = Action.Alert, AttackId = (uint)DetectActionId.DenialOfService });
+            }
+        }
+
+        private static bool IsAnyBlocked(Platform.NativeInterop.Eka.KscSettingsCompatibility.NetworkThreatProtection.Settings settings, params DetectActionId[] attackIds)
+        {
+            var groupIds = new HashSet<DetectActionId>(attackIds);
+            var missingIds = new HashSet<DetectActionId>(attackIds);
+
+            foreach (var filter in settings.AttackFilters.Value)
+            {
+                var attackId = (DetectActionId)filter.AttackId;
+
+                // Filters for attack ids outside the group do not affect its state.
+                if (filter.Action != Action.Alert && groupIds.Contains(attackId))
+                {
+                    return true;
+                }
+
+                missingIds.Remove(attackId);
+            }
+
+            return missingIds.Count != 0;
         }
     }
 }
